The custom grid does far more drawing than it needs to while the mouse moves. Every mouse move repaints the whole maximized form and all its child controls, even when neither gap has changed and the picture would be identical. Every paint also sets up its drawing tools afresh, leaves them undisposed, and draws every line whatever part of the window needs painting. Please make mouse tracking cheap: repaint only when the dots or lines would move, and only where the grid is. The gap values, text boxes and drawn grid must stay as they are, including gaps preset through the properties.

The costly path here is a mouse move followed by a paint. The move handler writes both gaps into the text boxes and then calls Refresh unconditionally. Refresh invalidates the whole client area and the child controls, then forces the paint at once. Since the form is maximized and mouse events arrive in quick succession, this is the one place in the class where wasted work is felt as lag.

The first waste is repainting when nothing differs. The gaps are clamped between a minimum and a maximum, so once the cursor has pushed both to a limit, further movement the same way leaves them where they are. Very small movements probably also leave them alone, depending on how the delta is scaled. In all those cases the handler still redraws exactly the picture already on screen.

The second waste is area. Lines start at x = 0 and end at _custGridMaxXPosition, and the loop stops before _custGridMaxYPosition; both are 500 and no property changes them. On a maximized form much of the surface lies outside that square and holds only background. Invalidating the square is enough, and I make it one pixel larger each way so the pixel at the right end of a line is covered.

The third waste sits inside Paint. It calls SetStyle with the same flags every time, allocates a dash array and a Pen, and never disposes that Pen, so native pen handles pile up until the finalizer runs. It also ignores e.ClipRectangle, so uncovering a small strip of the window issues every DrawLine call of the full grid.

Take a gap of 5 both ways and a mouse move that leaves both at 5. Under the present lines that move ends in a full repaint with 100 DrawLine calls, at y = 0, 5 and so on up to 495. Under the new lines the handler finds the same dot gap and the same line step as in the last full repaint, and it invalidates nothing, so no line is drawn at all.

Now take an exposed strip whose clip has Top 200 and Bottom 240, again with a step of 5. Today Paint makes all 100 calls and leaves GDI+ to discard most of them. With the clip test it draws only y = 200 through 235, which is 8 lines. A one-pixel horizontal line occupies just its own row, so comparing y with Top and Bottom is enough.

The condition for skipping needs care. Comparing the gap before and after the move is tempting, but it is wrong, because callers can preset gaps through public properties. A preset value would equal itself after a move that adds nothing, and the old lines would stay on screen. So I compare against what the last full repaint showed, held in shownXGap and shownLineStep.

Even that has a hole. Suppose the grid shows a gap of 10, a caller sets 20, and the system then asks for a partial paint. The strip is drawn at 20 while the rest remains at 10. If the next move brings the gap back to 10, the remembered value matches and the strip would stay wrong. Paint therefore sets gridStale whenever it draws with values other than the remembered ones, and the next mouse move repaints the whole grid.

I compare the line step rather than the raw vertical gap, because the step is what reaches the screen. It falls back to _custGridMinimumY when the gap is smaller, so a changed minimum can move the lines while the gap stands still. Putting that fallback in GetLineStep lets the handler and Paint share one rule, so the two cannot drift apart.

For the pen, I keep one and rebuild it only when _xGap differs from the gap it was built for. Building the new pen completely before replacing the old one means that a gap the dash pattern refuses still throws from Paint, and no half-configured pen is kept. A vertical-only change reuses the pen as it is. Dispose releases it and clears the field, next to the existing components cleanup.

The style flags move to the constructor, since they never vary. The only difference is that the first paint is double-buffered too, where today the flags are set only once that paint is already under way. I also considered rendering one dotted row into a bitmap and copying it down the form, but that risks changing the pixels, and the needless repaints matter more than the price of a single line.

The text boxes need a little thought, since today Refresh is what makes them paint in step with the lines. The assignments stay outside the new condition, so the first move still fills the boxes even if the gaps have not moved, and anything else in them is still overwritten. I then call Update on each box. That paints a changed value immediately and costs next to nothing when no paint is pending.

Inside the condition I store the remembered values and clear gridStale before calling Update on the form. The order matters: Update runs Paint synchronously, and Paint compares against those very fields. Were they stored afterwards, each ordinary repaint would look like a preset and mark the grid stale. The header comment says that every move repaints, so it has to state the condition instead.

A test should count paints. Two successive moves that leave both gaps unchanged must cause at most one grid repaint, and a move that changes either gap must cause one with the new spacing. A preset followed by a partial paint, then a move back to the earlier gap, must repaint everything. Finally, painting the full grid into a bitmap at a gap of 5 should give the same pixels as today, and the two halves painted through separate clips should join into that same image.

@@ -2,7 +2,8 @@
  * A maximized form draws horizontal dotted lines whose spacing follows the mouse, and it closes
  * when a mouse button is released. Each mouse move adds the cursor delta to a horizontal and a
  * vertical gap, clamps both between a minimum and a maximum, shows them in two text boxes and
- * repaints. Paint then draws a line every vertical gap down the form, dotted at the horizontal
+ * repaints the grid when its dots or lines would move. Paint then draws a line every vertical
+ * gap down the form, as far as the clip needs it, dotted at the horizontal
  * gap. Public properties let callers read or preset the gaps and limits before showing the form.
  */
 using System.ComponentModel;
@@ -56,6 +57,26 @@
 		/// property changes them.
 		/// </summary>
 		private int _custGridMaxYPosition;
+
+		/// <summary>
+		/// The pen is kept between paints and rebuilt only when _xGap differs from gridPenGap, the
+		/// gap it was built for.
+		/// </summary>
+		private Pen gridPen = null;
+		private int gridPenGap = 0;
+
+		/// <summary>
+		/// Dot gap and line step of the last full grid repaint. A mouse move that ends on the same
+		/// values has nothing to redraw.
+		/// </summary>
+		private int shownXGap = 0;
+		private int shownLineStep = 0;
+
+		/// <summary>
+		/// True when the screen may hold something other than the two values above, so the next
+		/// mouse move must repaint the grid.
+		/// </summary>
+		private bool gridStale = true;
 		
 		private System.Windows.Forms.Label lblCustomGrid_Height;
 		private System.Windows.Forms.Label lblCustomGrid_Width;
@@ -77,6 +98,11 @@
 
 			_custGridMaxXPosition = 500;
 			_custGridMaxYPosition = 500;
+
+			// The styles never change, so they are set once here and not on every paint.
+			this.SetStyle(ControlStyles.DoubleBuffer |
+				ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint, true);
 
 			mouseSensitivity = 1;
 
@@ -87,6 +113,10 @@
 			if( disposing ) {
 				if( components != null )
 					components.Dispose();
+				if( gridPen != null ) {
+					gridPen.Dispose();
+					gridPen = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -259,26 +289,62 @@
 			tbxCustomGrid_Width.Text = _xGap.ToString();
 			tbxCustomGrid_Height.Text = _yGap.ToString();
 			
-			// Refresh repaints at once, so the lines and the text boxes show the same gap values.
-			this.Refresh();
-		}
-
-		private void CustomGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			// These style flags are set again on every paint, always with the same values.
-			this.SetStyle(ControlStyles.DoubleBuffer |
-				ControlStyles.UserPaint |
-				ControlStyles.AllPaintingInWmPaint, true);
-
+			// Update paints a changed text box at once, so it stays in step with the lines.
+			tbxCustomGrid_Width.Update();
+			tbxCustomGrid_Height.Update();
+
+			int lineStep = GetLineStep();
+			if (gridStale || _xGap != shownXGap || lineStep != shownLineStep) {
+				// These are stored before Update, because Paint runs inside it and compares
+				// against them.
+				shownXGap = _xGap;
+				shownLineStep = lineStep;
+				gridStale = false;
+
+				// Only the grid area changes. The rest of the form is plain background.
+				this.Invalidate(new Rectangle(0, 0, _custGridMaxXPosition + 1, _custGridMaxYPosition + 1));
+				this.Update();
+			}
+		}
+
+		private int GetLineStep() {
+			// The step falls back to the minimum when a setter has stored a smaller gap.
+			return (_yGap < _custGridMinimumY) ? _custGridMinimumY : _yGap;
+		}
+
+		private Pen GetGridPen() {
+			if (gridPen != null && gridPenGap == _xGap)
+				return gridPen;
 
 			// Each dash is one pen width followed by _xGap of space, so a gap of 5 puts a dot
 			// every 6 pixels.
 			float[] c = { 1, _xGap};
-			Pen myPen = new Pen(System.Drawing.Color.Black,1);
-			myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-			myPen.DashPattern = c;
-			
-			// The step falls back to the minimum when a setter has stored a smaller gap.
-			for (int y = 0; y < _custGridMaxYPosition; y += (((_yGap < _custGridMinimumY) ? _custGridMinimumY : _yGap))) {
+			Pen newPen = new Pen(System.Drawing.Color.Black,1);
+			newPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+			newPen.DashPattern = c;
+
+			if (gridPen != null)
+				gridPen.Dispose();
+			gridPen = newPen;
+			gridPenGap = _xGap;
+			return gridPen;
+		}
+
+		private void CustomGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			Rectangle clip = e.ClipRectangle;
+			int lineStep = GetLineStep();
+
+			// A preset gap can reach the screen here first, perhaps over part of the grid only.
+			if (_xGap != shownXGap || lineStep != shownLineStep)
+				gridStale = true;
+
+			Pen myPen = GetGridPen();
+
+			// Lines above or below the clip would not be seen, so they are not drawn.
+			for (int y = 0; y < _custGridMaxYPosition && y < clip.Bottom; y += lineStep) {
+				if (y < clip.Top)
+					continue;
+
 				// With the default gap of 5 and limit of 500, lines fall at y = 0, 5, …, 495,
 				// which gives 100 lines.
 				e.Graphics.DrawLine(myPen, 0, y, _custGridMaxXPosition, y);
